When the different chart of accounts edit form goes wrong, it leaves almost nothing to diagnose it with. A failed create or load of the record goes unnoticed by the constructor, OK can close the form without writing anything, a parent lookup can finish without an error and without a usable parent, and failures while formatting related-account cells vanish entirely. Each of these should leave a diagnostic trace that says what happened and to which record, without flooding the output during repaints. What users see, what gets saved and what callers get back must stay the same.

The form has several points where something goes wrong, or quietly does nothing, and no record of it remains. The constructor calls Init and drops its bool, although Init returns false when AddNew or Get fails. The OK handler writes only when the action is not an update or the tracker is dirty, and otherwise goes straight on. The parent lookup judges success by ActiveDatabase.IsError() alone. The cell formatting handler ends in an empty catch. Someone looking into a blank form or a save that did not stick has to guess which of these happened.

The obvious channel is ActiveDatabase.ErrorAdd, which the constructor's catch already uses. I don't want it for these cases. That list feeds what the user is shown, and IsError() decides whether a parent is accepted, so an entry added for a harmless formatting problem would probably make a later, perfectly good parent lookup fail. Trace.WriteLine from the standard library stays out of that list and shows no message box, and a listener can send it wherever support needs it. The existing ErrorAdd call stays as it is, with its text.

A bare message is of little use when several of these dialogs have been opened, so I want one small helper, TraceFormState, that adds the action, ID, ParentID, type name and whether the record came from the caller. In the constructor it covers two outcomes: Init returning false, and Init throwing. The exception case only names the exception type, because the full text already goes to ErrorAdd. Init's summary says the constructor does not read the return value, which stops being true, so that sentence has to change too.

For saving, take an update of record 12 with a clean tracker. The condition is false, Update is not called, and nothing says so. With the new else branch the flow is identical, but the trace says that record 12 was not written because the tracker reports no changes. That is the line I would want if an edit ever escaped the tracker. When Update returns false, the record ID is traced before ShowErrorMessage runs, so the order in the output matches what happened.

The parent lookup is the subtlest case. Suppose ByID is 7, no error is raised and the scratch object ends up with ID 0. Today that 0 is copied into DifferentChartOfAccountsParentID without a word. I keep the copy, since refusing it would change results, but a returned ID that is zero or negative, or that differs from a positive requested ID, is now traced with both values. With ByID 7 and a returned 7, nothing is traced. A lookup by code that leaves an earlier positive ID in the scratch object would still slip through; whether Get can do that has to be checked separately.

Cell formatting needs restraint, because it runs again on every repaint. I remember each failure by row, column and exception type, and trace it only the first time. A cell at row 2, column 3 that raises a FormatException on fifty repaints is silent today; it now gives one line with the value it was trying to show. Header cells, with a row or column index of -1, are skipped because they have no record row behind them. A row just inserted probably has an empty type, so one line for it is to be expected. A plain list is enough to remember them, since it lives only as long as the form.

Callers are not touched. The list form constructs this one and reads ID and ParentID from it afterwards, and neither the constructor's signature nor the way those two fields are set changes.

A test with a trace listener attached should pin down four things: a failed load gives one line, an unchanged update gives one line and no write, a mismatched parent is traced while the record still takes the returned ID, and repeated formatting of the same bad cell gives a single line. It should also confirm that the database error list does not grow through any of these traces.

@@ -145,19 +145,38 @@
 
             try
             {
-                Init();
+                if (!Init())
+                {
+                    TraceFormState("the record was not created or loaded, the controls stay unfilled");
+                }
             }
             catch (Exception er)
             {
                 // Logged rather than rethrown so the form still opens.
                 // FormDifferentChartOfAccountsUpdate_Load reports the error through ErrorsCount.
                 ActiveDatabase.ErrorAdd(-1, "Error!", er.ToString(), "", ErrorTypeENUM.ErrorType_Error, Name, Name);
-            }
+                TraceFormState("Init stopped with " + er.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Cell formatting failures already traced by this form, so repaints do not repeat them.
+        /// </summary>
+        private System.Collections.Generic.List<string> TracedCellFailures = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Writes a diagnostic line with the form's current state. It goes to Trace and not to the
+        /// database's error list, because entries there are shown to the user and read by IsError.
+        /// </summary>
+        private void TraceFormState(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} (UpdateAction={2}, ID={3}, ParentID={4}, Type={5}, External={6})",
+                                                        Name, Message, UpdateAction, ID, ParentID, DifferentChartOfAccountsTypeName, BODifferentChartOfAccountsIsExternal));
         }
 
         /// <summary>
         /// Returns false when AddNew or Get fails, which leaves the controls unfilled. The
-        /// constructor does not read the return value.
+        /// constructor only traces a false result.
         /// </summary>
         bool Init()
         {
@@ -296,10 +315,15 @@
             {
                 if (!MyDifferentChartOfAccounts.Update())
                 {
+                    TraceFormState("Update failed for record " + MyDifferentChartOfAccounts.ID.ToString());
                     MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, LocRM.BaseName, true);
                     Cursor.Current = Cursors.Default;
                     return;
                 }
+            }
+            else
+            {
+                TraceFormState("record " + MyDifferentChartOfAccounts.ID.ToString() + " was not written, the tracker reports no changes");
             }
 
             ID = MyDifferentChartOfAccounts.ID;
@@ -480,8 +504,15 @@
             // Success is judged by the database's error list, not by the return value of Get.
             if (ActiveDatabase.IsError())
             {
+                TraceFormState("parent lookup failed for ID " + ByID.ToString() + ", code '" + ByString + "'");
                 MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, LocRM.BaseName, true);
                 return false;
+            }
+
+            // Only traced: the returned parent is still taken over below.
+            if ((MyParentDifferentChartOfAccounts.ID <= 0) || ((ByID > 0) && (MyParentDifferentChartOfAccounts.ID != ByID)))
+            {
+                TraceFormState("parent lookup for ID " + ByID.ToString() + ", code '" + ByString + "' gave no error but returned ID " + MyParentDifferentChartOfAccounts.ID.ToString());
             }
 
             MyDifferentChartOfAccounts.DifferentChartOfAccountsParentID = MyParentDifferentChartOfAccounts.ID;
@@ -652,7 +683,17 @@
                         break;
                 }
             }
-            catch { }
+            catch (Exception er)
+            {
+                // Painting repeats, so each cell is traced once per exception type. Header cells
+                // have no record row behind them and are left out.
+                string Failure = "cell at row " + e.RowIndex.ToString() + ", column " + e.ColumnIndex.ToString() + " kept its default formatting after " + er.GetType().Name;
+                if ((e.RowIndex >= 0) && (e.ColumnIndex >= 0) && (!TracedCellFailures.Contains(Failure)))
+                {
+                    TracedCellFailures.Add(Failure);
+                    TraceFormState(Failure + ", value '" + e.Value + "': " + er.Message);
+                }
+            }
         }
 
         /// <summary>
